Deleting a saved address in the addresses popup takes effect at once: the row vanishes and the service is told, with no way back. One mistaken tap means searching for the address and entering it all over again. The popup's view model should let the user take back the most recent deletion while they are still on the list, and tell the view when that is possible. The offer should lapse once the user moves on to the address search. The popup should count as loading while the address is being restored. If restoring fails, the user should see an error and be able to try again.

OnDeleteAddressCommandAsync does two things today. It removes the row from SavedAddresses, then awaits DeleteAddressAsync with the address and the cancellation token. Nothing comes before the removal and nothing follows the service call. Once the method returns, the view model holds no trace of the deleted model, so even a view that wanted to offer a way back would have nothing to bind to.

With rows A, B and C on the list, a tap on delete for B leaves A and C, sends B's address to the service and ends there. If the tap was meant for C, the user has to go through the address search to rebuild B. The model that was passed in already carries everything needed to put it back, and it is simply dropped.

I see two other ways to protect the user. One is a confirmation question before the delete, but that adds a step to every deliberate deletion and changes what DeleteAddressCommand does for the popup already bound to it. The other is to hold back the service call for a few seconds and cancel it on undo. That needs a timer, and a popup closed in the meantime would either lose the deletion or have to flush it on the way out. Undoing after the fact leaves the delete path's timing alone, so I prefer it.

So the view model remembers the last deleted model in LastDeletedAddress and exposes CanUndoDelete and UndoDeleteCommand. The undo passes the stored model's Address to AddAddressAsync. I don't insert the row into SavedAddresses myself. The list is probably refilled from the service's address stream after an add, and a local insert could then flash a duplicate or sit in a different position from the one the service reports.

The moment of the offer matters. If undo were possible while the delete is still in flight, the add could reach the service first and the delete could then wipe out the restored address. I therefore make the offer only after DeleteAddressAsync completes. If that call throws or is cancelled, the method never reaches the offer, which is right, because nothing is known to have been deleted. Any result that call might return is ignored today and I leave it so; whether it can report a failure without throwing still has to be checked, since an undo after such a failure would add a second copy.

Only one deletion is remembered. Say A is deleted and then C: after the first, CanUndoDelete is true for A. When the second starts, the offer for A is withdrawn, and when it completes the offer stands for C. Undo then restores C, and A stays deleted. Withdrawing at the start avoids a small trap in which the user removes C, presses undo quickly and gets A back instead. A full history would need an ordering and a view to present it, which is more than a slip of the finger calls for.

The offer also has to lapse. When the user moves to the address search, they may be about to enter the very address they deleted, and a leftover undo would create it twice. The State setter already runs a callback on change that clears SearchText for AddressesList, so the other branch of that same condition is the natural place to drop the stored model. There is one gap: a delete may finish after the user has already switched to the search. OfferUndoDelete checks State for that reason and does nothing in AddressSearch.

Inside the undo itself I clear the stored model before awaiting the service. A second press then finds null and returns, so the address can't be added twice. If AddAddressAsync reports false, the offer comes back, provided the user is still outside the search and no newer deletion has taken the slot, and an error toast appears. MyAddressesPopupAddFailedText suits it, since restoring is an add as far as the service is concerned, and no new resource text is needed.

IsLoading is true for the duration of the undo, and I reset it in a finally block so that an exception can't leave the popup stuck in its loading state. After an exception I don't renew the offer. The service may or may not have stored the address by then, and inviting a second attempt could duplicate it, whereas a false result is a clear statement that nothing was added.

CanUndoDelete is computed from the stored model, so a bound view needs a notification whenever that model changes. Putting OnPropertyChanged in the setter of LastDeletedAddress covers every path: a new delete, the switch to the search, the undo and a failed undo. It may fire when the value was already null, which costs one harmless re-evaluation. The new command is an ICommand like its neighbours, and the handler guards itself, so a press without an offer does nothing.

Existing use is unaffected. The popup receives this view model through its constructor and the profile container exposes it, and I add no dependency that either would have to supply. The popup's markup still needs a control bound to the new command and property before users see anything. It also has to be checked that AddAddressAsync accepts an address that may still carry an identifier from its earlier life, and that losing attributes such as a default marker, if there are any, is acceptable.

Tests should pin down the sequence with a fake service. Deleting B makes CanUndoDelete true only once the delete task completes, and undo calls AddAddressAsync once with B's address and turns the property false. Two deletions followed by an undo restore only the second. Moving to the search clears the offer, including when the delete finishes afterwards. A false result shows the toast and leaves undo available, while a thrown exception leaves IsLoading false and no offer.

@@ -4,7 +4,8 @@
  * member service's address stream, while the commands call the service and switch State between
  * the list view and the search view. IsInEditMode and the component's SelectedAddress together
  * decide whether confirming edits or adds, and how far GoBack unwinds. The component is owned here
- * and is disposed along with the subscriptions.
+ * and is disposed along with the subscriptions. The most recent deletion can be undone, by adding
+ * the address again, until the user deletes another address or leaves the list for the search view.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
     private bool _isLoading;
     private bool _isInEditMode;
     private MyAddressesPopupState _state;
+    private AddressDesignModel? _lastDeletedAddress;
 
     public ConcurrentObservableList<AddressDesignModel> SavedAddresses { get; }
 
@@ -58,15 +60,33 @@
         set => SetProperty(ref _isInEditMode, value);
     }
 
+    /// <summary>
+    /// True while the most recently deleted address can still be put back.
+    /// </summary>
+    public bool CanUndoDelete => LastDeletedAddress is not null;
+
+    private AddressDesignModel? LastDeletedAddress
+    {
+        get => _lastDeletedAddress;
+        set
+        {
+            _lastDeletedAddress = value;
+            OnPropertyChanged(nameof(CanUndoDelete));
+        }
+    }
+
     public MyAddressesPopupState State
     {
         get => _state;
         // Returning to the list clears the component's search text, so the next add or edit starts
-        // with an empty search.
+        // with an empty search. Leaving the list withdraws the undo, because the user may be about
+        // to enter the deleted address again.
         private set => SetProperty(ref _state, value, () =>
         {
             if (value == MyAddressesPopupState.AddressesList)
                 AddNewAddressComponentViewModel.SearchText = string.Empty;
+            else
+                LastDeletedAddress = null;
         });
     }
 
@@ -74,6 +94,7 @@
 
     public ICommand ConfirmCommand { get; }
     public ICommand DeleteAddressCommand { get; }
+    public ICommand UndoDeleteCommand { get; }
     public ICommand EditAddressCommand { get; }
     public ICommand AddNewAddressCommand { get; }
     public ICommand GoBackCommand { get; }
@@ -95,6 +116,7 @@
 
         ConfirmCommand = new AsyncRelayCommand(OnConfirmCommandAsync);
         DeleteAddressCommand = new AsyncRelayCommand<AddressDesignModel>(OnDeleteAddressCommandAsync);
+        UndoDeleteCommand = new AsyncRelayCommand(OnUndoDeleteCommandAsync);
         EditAddressCommand = new RelayCommand<AddressDesignModel>(OnEditAddressCommand);
         AddNewAddressCommand = new RelayCommand(OnAddNewAddressCommand);
         GoBackCommand = new RelayCommand(OnGoBackCommand);
@@ -125,7 +147,50 @@
         // The row is removed locally before the service call is awaited, so it disappears from the
         // list immediately.
         SavedAddresses.Remove(addressModel);
+        // An earlier deletion can no longer be undone once a new one starts.
+        LastDeletedAddress = null;
         await _solbeLioMemberService.DeleteAddressAsync(addressModel.Address, _cancellationToken);
+        // Offered only now, so that an undo cannot reach the service ahead of the deletion.
+        OfferUndoDelete(addressModel);
+    }
+
+    /// <summary>
+    /// Puts the most recently deleted address back by adding it again through the service. The row
+    /// is not inserted locally; it returns with the next emission of the address stream.
+    /// </summary>
+    private async Task OnUndoDeleteCommandAsync()
+    {
+        if (LastDeletedAddress is not { } addressModel) return;
+
+        // Withdrawn before the service call is awaited, so a second press cannot add it twice.
+        LastDeletedAddress = null;
+        IsLoading = true;
+
+        try
+        {
+            var isSucceed = await _solbeLioMemberService.AddAddressAsync(addressModel.Address);
+
+            if (isSucceed is false)
+            {
+                // A newer deletion takes precedence over the one that could not be undone.
+                if (!CanUndoDelete)
+                    OfferUndoDelete(addressModel);
+
+                await _popupService.ShowPopupAsync<ToasterViewModel, ToasterNavigationModel>(new(ToasterState.Error,
+                    TextResources.MyAddressesPopupAddFailedText));
+            }
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    private void OfferUndoDelete(AddressDesignModel addressModel)
+    {
+        // The user may have moved on to the search while the service call was pending.
+        if (State is not MyAddressesPopupState.AddressSearch)
+            LastDeletedAddress = addressModel;
     }
 
     private void OnEditAddressCommand(AddressDesignModel? addressModel)
